The gameplay rule tests check removal in the entity manager, the scene graph and physics, but what should survive is only looked up in part. A boss that is rammed, or an enemy that takes a non-fatal hit, could vanish from the screen or from physics unnoticed. The ram and rocket removal checks would also pass for something that was never registered, and the rocket that lands the killing hit is not checked at all. Survivors should be checked in all three places, removals should start from proven presence, and a near miss should be covered.

AssertRemoved is thorough in one direction. It wants the ID gone from NPCs, the node gone from under the GraphicsEngine root, and a null from GetAABB. Nothing states the opposite with the same care. Where a rule says that an entity stays, the ram and rocket tests ask only whether NPCs still contains the ID. An entity lives in three registers, so a survivor deserves the same three questions as a casualty.

The boss ram shows the gap. After UpdatePositions runs with the boss on top of the player, the test asserts that NPCs holds boss.ID and that health is still 5. Suppose the rule took the boss's node out of the scene graph and left the dictionary entry alone. The present lines pass, with an invisible boss still in the game. With the new check, the entity manager question passes, the scene graph question fails, and the message says which register lost it.

There is a second weakness in the removal side. All three questions in AssertRemoved are answered correctly by an entity that was never registered. For an ID unknown everywhere, ContainsKey gives false, InScene gives false for a node outside the tree, and GetAABB gives null, so every assertion holds. The ram loop takes its node from getObject and goes straight on to the rule, so nothing proves the enemy was there to be removed. The same goes for the rocket's target and the hand-built enemy shot.

I want one helper for presence, AssertKept, written as the mirror of AssertRemoved, and a small one on top of it, Registered, which fetches the scene node, asserts presence and returns the node. The tests already fetch that node before the rule, because it is needed after the removal. Replacing the plain getObject call with Registered therefore adds the precondition without adding a step to remember.

An alternative is to put the precondition inside AssertRemoved, but that runs after the rule, when it is too late to ask. Another is to copy three assertions to each surviving entity. That makes the bodies longer and invites the same partial copy that exists now. A helper that takes the node as a parameter also keeps the check on the very node held before the rule, not on whatever getObject returns afterwards.

AssertKept takes a short text for the moment, because it is called both before and after rules and a bare "expected true" would not say which. With the boss example the message reads "after ramming the player: boss is missing from the scene graph". I read the AABB into an object variable before comparing it with null. AssertRemoved hands the result to Assert.Null, so it is either a reference or a nullable value, and both compare properly that way.

Rockets get the precondition in the Rocket helper. It fires, picks the last friendProj, and moves its physics body to p; asking for presence right after that covers every rocket any test makes. It also helps diagnosis: if Fire stopped drawing the rocket, the failure would appear at the point of firing, not as a removal that looks successful because there was nothing to remove.

The killing hit has its own hole. The test sets target.Life to 10, fires a new rocket at the same point, and checks that life is 0 and the target is removed. The explosion count rises by two, which the comment attributes to the consumed rocket and the destroyed target, yet the second rocket's registration is never examined. A rocket that exploded but stayed in the game would pass today. I take its node after firing and assert its removal next to the target's, so the comment is backed by a check.

The first hit keeps its meaning: ten life off, rocket consumed, target stays. Only the last part grows, from a dictionary lookup to all three registers. The old question is the first one AssertKept asks, so replacing the assertion loses nothing. The boss ram is handled in the same way, with the boss's node taken before it is placed on the player and compared after the update.

What is missing altogether is a negative case. The rocket test always puts the rocket on its target, so a rule that hit everything in the list regardless of distance would satisfy it. I add a test in which the ship is at (100, 50), the rocket at (150, -50) and the player at (-200, -100). Rocket and ship are about 112 apart. Nothing should change: life, health and the explosion count stay, and both entities remain in every register.

That test begins with the ship alone in the list, well clear of the player, which is the near miss for a ram. It ends by moving the same rocket onto the ship, where life drops by ten, one explosion appears and the rocket goes. Without that last step, a rocket that could never hit anything would satisfy the miss. With it, the only thing that differs between miss and hit is the distance, apart from the small movement that a 16 ms update may cause; I place the ship again to take that out.

A second ship, never passed to UpdatePositions, is held as a bystander in the same test. It must still be registered after the rocket has hit the other one. This catches a removal that takes out the wrong entity or too many, which an assertion on the casualty alone cannot see. I leave the bystander where the game put it, since its position plays no part as long as the update looks only at the list it is given, which it probably does.

The visibility test already compares both the entity manager and the scene graph with the expected outcome, but says nothing about physics. For the ships that are kept I add the full presence check, which includes physics. For the ones that are swept away I add no physics assertion, because these lines do not establish what the sweep is meant to do there, and a test should not settle that rule by guesswork. That remains a separate question to check.

The assumptions I rely on are modest. Ships probably enter physics when they are created, as the tests already move them by ID through SetTranslation; the boss is moved in the same way. The distance of 112 should be well beyond the size of a ship and a rocket, though that rests on the models and needs to be confirmed by running the tests. No existing expected value changes, and every assertion made today is still made, directly or as part of the wider check.

@@ -99,6 +99,30 @@
         }
 
         /// <summary>
+        /// Still in the entity manager, the scene graph and physics. The text in when says at which
+        /// moment of the test the entity was missing.
+        /// </summary>
+        static void AssertKept(GameplayScreen gs, NPC npc, SceneNode node, string when)
+        {
+            string missing = when + ": " + npc.Name + " is missing from ";
+            Assert.True(Entities(gs).NPCs.ContainsKey(npc.ID), missing + "the entity manager");
+            Assert.True(InScene(GraphicsEngine.GetInstance().Manager.Root, node), missing + "the scene graph");
+            object box = Physics(gs).GetAABB(npc.ID);
+            Assert.True(box != null, missing + "physics");
+        }
+
+        /// <summary>
+        /// The scene node of an entity that is in all three places before a rule runs, so that a
+        /// later AssertRemoved can't pass on something that was never there.
+        /// </summary>
+        static SceneNode Registered(GameplayScreen gs, NPC npc)
+        {
+            SceneNode node = GraphicsEngine.GetInstance().getObject(npc.ID);
+            AssertKept(gs, npc, node, "before the rule");
+            return node;
+        }
+
+        /// <summary>
         /// A friendly rocket fired by the screen, placed at p.
         /// </summary>
         static NPC Rocket(GameplayScreen gs, Vector3 p)
@@ -108,6 +132,8 @@
             Call(gs, "Fire");
             NPC rocket = Entities(gs).NPCs.Values.OfType<NPC>().Last(n => n.Name == "friendProj");
             Physics(gs).SetTranslation(rocket.ID, p);
+            // Every rocket starts out registered, whatever the test then does with it.
+            Registered(gs, rocket);
             return rocket;
         }
 
@@ -180,7 +206,7 @@
                 // at 0, so its expected value checks that health doesn't go below zero.
                 foreach (NPC enemy in ships.Take(2))
                 {
-                    SceneNode node = GraphicsEngine.GetInstance().getObject(enemy.ID);
+                    SceneNode node = Registered(gs, enemy);
                     int explosions = Explosions(gs).Count;
                     Place(gs, enemy, p);
 
@@ -196,11 +222,12 @@
                 }
 
                 player.Health = 5;
+                SceneNode bossNode = Registered(gs, boss);
                 Place(gs, boss, p);
-                // The boss overlaps the player at 5 health but stays registered, and the health is
-                // left untouched.
+                // The boss overlaps the player at 5 health but stays registered everywhere, and
+                // the health is left untouched.
                 Call(gs, "UpdatePositions", new List<Character> { boss }, Step(16));
-                Assert.True(Entities(gs).NPCs.ContainsKey(boss.ID));
+                AssertKept(gs, boss, bossNode, "after ramming the player");
                 Assert.Equal(5, player.Health);
             });
         }
@@ -215,7 +242,7 @@
                 // The player is moved away, so only the rocket and the target overlap at p.
                 Place(gs, player, new Vector3(-200, -100, 0));
                 NPC target = Ships(gs)[0];
-                SceneNode targetNode = GraphicsEngine.GetInstance().getObject(target.ID);
+                SceneNode targetNode = Registered(gs, target);
                 Vector3 p = new Vector3(100, 50, 0);
                 Place(gs, target, p);
                 int life = target.Life;
@@ -228,16 +255,19 @@
                 Call(gs, "UpdatePositions", new List<Character> { rocket, target }, Step(16));
                 Assert.Equal(life - 10, target.Life);
                 AssertRemoved(gs, rocket, rocketNode);
-                Assert.True(Entities(gs).NPCs.ContainsKey(target.ID));
+                AssertKept(gs, target, targetNode, "after a hit it survives");
                 Assert.Equal(explosions + 1, Explosions(gs).Count);
 
                 // The hit that brings life to 0 removes the target everywhere, with its own explosion.
                 target.Life = 10;
                 rocket = Rocket(gs, p);
+                rocketNode = GraphicsEngine.GetInstance().getObject(rocket.ID);
                 explosions = Explosions(gs).Count;
                 Call(gs, "UpdatePositions", new List<Character> { rocket, target }, Step(16));
                 Assert.Equal(0, target.Life);
                 AssertRemoved(gs, target, targetNode);
+                // The rocket that kills is consumed like any other.
+                AssertRemoved(gs, rocket, rocketNode);
                 // Two explosions: one for the consumed rocket and one for the destroyed target.
                 Assert.Equal(explosions + 2, Explosions(gs).Count);
 
@@ -252,7 +282,7 @@
                 Entities(gs).AddNPC(shot);
                 GraphicsEngine.GetInstance().AddEntity(shot.ID, "Models/rocketM", q, Vector3.One, 0.05f);
                 Physics(gs).AddEntity(shot.ID, GraphicsEngine.GetInstance().getObject(player.ID).getModel(), q, Vector3.Zero, shot.Model.Scale, 10);
-                SceneNode shotNode = GraphicsEngine.GetInstance().getObject(shot.ID);
+                SceneNode shotNode = Registered(gs, shot);
                 rocket = Rocket(gs, q);
                 rocketNode = GraphicsEngine.GetInstance().getObject(rocket.ID);
                 explosions = Explosions(gs).Count;
@@ -267,6 +297,53 @@
         }
 
         [Fact]
+        public void ShipAndRocketThatTouchNothingStayEverywhereAndCostNothingUntilTheyMeet()
+        {
+            GameHarness.InNewGame(NewGame, () =>
+            {
+                GameplayScreen gs = Play();
+                Player player = GameHarness.Field<Player>(gs, "player");
+                Place(gs, player, new Vector3(-200, -100, 0));
+                // The bystander is never handed to UpdatePositions and must outlast every step.
+                NPC target = Ships(gs)[0], bystander = Ships(gs)[1];
+                SceneNode targetNode = Registered(gs, target);
+                SceneNode bystanderNode = Registered(gs, bystander);
+                Vector3 p = new Vector3(100, 50, 0);
+                Place(gs, target, p);
+                int life = target.Life, health = player.Health;
+
+                // A ship clear of the player: no ram.
+                int explosions = Explosions(gs).Count;
+                Call(gs, "UpdatePositions", new List<Character> { target }, Step(16));
+                AssertKept(gs, target, targetNode, "after passing the player");
+                Assert.Equal(health, player.Health);
+                Assert.Equal(explosions, Explosions(gs).Count);
+
+                // A rocket about 112 away from the ship: no hit, and neither of them goes.
+                NPC rocket = Rocket(gs, new Vector3(150, -50, 0));
+                SceneNode rocketNode = GraphicsEngine.GetInstance().getObject(rocket.ID);
+                Place(gs, target, p);
+                explosions = Explosions(gs).Count;
+                Call(gs, "UpdatePositions", new List<Character> { rocket, target }, Step(16));
+                AssertKept(gs, rocket, rocketNode, "after a miss");
+                AssertKept(gs, target, targetNode, "after a miss");
+                Assert.Equal(life, target.Life);
+                Assert.Equal(health, player.Health);
+                Assert.Equal(explosions, Explosions(gs).Count);
+
+                // The same rocket moved onto the ship does hit, so only the distance spared it.
+                Place(gs, target, p);
+                Place(gs, rocket, p);
+                Call(gs, "UpdatePositions", new List<Character> { rocket, target }, Step(16));
+                Assert.Equal(life - 10, target.Life);
+                AssertRemoved(gs, rocket, rocketNode);
+                AssertKept(gs, target, targetNode, "after a hit it survives");
+                AssertKept(gs, bystander, bystanderNode, "after a hit on another ship");
+                Assert.Equal(explosions + 1, Explosions(gs).Count);
+            });
+        }
+
+        [Fact]
         public void BossSwitchesBehaviourAtHalfLifeThenAtThirtyPercent()
         {
             GameHarness.InNewGame(NewGame, () =>
@@ -393,6 +470,9 @@
                     bool kept = i == 0 || i == 4;
                     Assert.True(kept == Entities(gs).NPCs.ContainsKey(ships[i].ID), "entity at " + at[i]);
                     Assert.True(kept == InScene(root, nodes[i]), "node at " + at[i]);
+                    // A ship that is kept must keep its physics body as well.
+                    if (kept)
+                        AssertKept(gs, ships[i], nodes[i], "after the sweep, at " + at[i]);
                 }
             });
         }
